The diagnostics report leaves out what is most often needed to work out why a video misbehaves. It gives the location of ffmpeg and ffprobe, but not whether they run or which version they are. It says nothing about the streams in the loaded file. When the edit list cannot be checked, it says only "could not be determined", and an ffprobe that never finishes holds the report up for good. The report should give tool versions, a line per stream and the reason for any failed check, and a stuck tool should be abandoned after a reasonable wait.

The report exists so that somebody can read it, or paste it to somebody else, and find the cause of a problem. Its Tools section stops short of that. Found returns the path from FindTool or the text "NOT FOUND", so a damaged ffmpeg.exe, or one built for the wrong architecture, looks exactly like a healthy one. The version is missing as well, although ffmpeg's behaviour around timestamps differs between releases.

The edit list line has a similar gap. ProbeDurationHonouringEditListAsync returns 0 for every kind of failure: a null process, output that does not parse, or any exception, because the bare catch discards it. DescribeEditListAsync sees only that 0 and returns "could not be determined". Standard error is not redirected either, so ffprobe's own explanation never reaches the code. A window meant to make causes visible is hiding one here.

There is also no limit on the wait. The method awaits ReadToEndAsync and then WaitForExitAsync without a cancellation token. If ffprobe hangs, for example on a file on an unresponsive network drive, that await never completes. BuildAsync awaits this result, so the report is never finished and the sections after it are never written. One stuck tool therefore costs the reader everything, including the parts that have nothing to do with ffprobe.

The third gap is the file itself. A video with two audio tracks, an unusual codec or an audio stream that starts late can explain a great deal, and ffprobe lists all of that in one call. I want one line per stream, in a section of its own after the loaded video's lines. It belongs in the branch that handles an existing file, so nothing about streams appears when no video is loaded.

All of these need the same thing: start a tool, collect both its outputs, give up after a while and say what went wrong. So I turn the process handling inside the duration probe into a shared RunToolAsync, which returns the output together with a nullable Problem. The alternative is to copy the ProcessStartInfo block for the stream listing and again for the version check. That would leave three places where the time limit or the error handling could drift apart.

I return the problem as a value instead of letting RunToolAsync throw. The present probe promises never to throw so that the dialog still renders, and the Tools lines have no try block immediately around them. With a returned reason, each section can word its own line and carry on. The file already uses tuples for results with several parts, as ProbeDurationHonouringEditListAsync's neighbours suggest by their style, so a named type for two values would probably be excessive.

Starting the tool gets slightly simpler too. Today the code takes the folder of FindTool("ffprobe.exe") and joins the file name back on, falling back to the bare name when FindTool returns null. Using FindTool(tool) ?? tool gives the same fallback and runs exactly the path that the Tools section prints. That relies on Locate returning the full path to the executable, which the existing use of Path.GetDirectoryName already implies.

Redirecting standard error brings a hazard of its own. If I read standard output to the end first and only then standard error, a tool that writes a lot of errors can fill that pipe and block. Both reads therefore start before the wait. When the limit expires, I kill the process and then await both reads, so that neither is still pending when the process object is disposed. I also set both encodings to UTF-8, which is what ffprobe writes, so file names with accents survive in the messages.

For the limit I choose fifteen seconds per run. Reading a header or printing a version normally takes far less, while a sleeping disk or a first antivirus scan can take several seconds. The dialog starts at most four such runs itself: the duration, the streams and two versions. Its own tool runs can therefore delay the report by about a minute at worst. The limit does not cover the calls made through _ffmpeg, whose own waiting still has to be checked separately.

A non-zero exit code counts as a problem, but it must not throw away a good answer. The present duration probe ignores the exit code and uses any number it can parse. I keep that: a positive duration wins even when ffprobe also reports a failure, and the reason is used only when there is no usable figure. If ffprobe exits with code 0 but prints nothing that parses, the line says that it reported no duration.

Take D:\clips\clip.mp4, with ffprobe exiting with code 1 and printing "D:\clips\clip.mp4: Invalid data found when processing input". Under the present lines, standard output is empty, TryParse fails, the probe returns 0 and the description is "could not be determined". With the new lines it is "could not be determined: clip.mp4: Invalid data found when processing input". I shorten the path to the file name because the report is likely to be pasted elsewhere, and folder names add nothing to the diagnosis. Replace rejects an empty search string, so that step is skipped when no video path is set.

For the tools, suppose ffmpeg is at C:\Tools\ffmpeg.exe and its version output begins "ffmpeg version 6.1.1 Copyright". Today the line shows only C:\Tools\ffmpeg.exe. It becomes "C:\Tools\ffmpeg.exe (version 6.1.1)". If the executable is present but cannot start, the path stays and is followed by the failure, because knowing which copy is broken matters as much as knowing that it is broken. A tool that is not located still reads "NOT FOUND", and I do not try to run it in that case.

For the streams I use ffprobe's compact writer, which prints one line of name=value pairs per stream, instead of JSON that would need parsing and formatting. A video stream then reads something like "index=0  codec_name=h264  codec_type=video  width=1920  height=1080", followed by its start time and language where present. Those are ffprobe's own field names, which suits a plain-text report. Containers with programs can list the same stream more than once, so I drop identical lines. Since each line carries the stream index, two different streams are never merged.

Tests should pin down RunToolAsync's outcomes through the text they produce: a clean run, a non-zero exit with and without an error message, an executable that cannot start and one that outlives the limit. In the last case the report must still finish, and the process must be gone afterwards. I would also check that a failing stream listing leaves the Tools section in place, and that a positive duration is still compared when the exit code is not 0. The private methods make this awkward, so a small fake ffprobe.exe in the configured folder is probably the most practical route.

@@ -2,9 +2,10 @@
  * Builds a plain-text diagnostics report and shows it in the read-only Report box, rebuilding it
  * when the window loads and on each Refresh. BuildAsync appends sections in a fixed order to one
  * StringBuilder through its local Line and Section helpers: the player's position, the loaded
- * file, the helper tools, then the swallowed failures recorded so far. The player and file
- * sections each catch their own exceptions and write the message as a line, so a failing probe
- * does not stop the rest of the report.
+ * file and its streams, the helper tools, then the swallowed failures recorded so far. The player
+ * and file sections each catch their own exceptions and write the message as a line, and
+ * RunToolAsync turns a tool's failure into a reason to print, so a failing probe does not stop
+ * the rest of the report.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,9 @@
         private readonly FFmpegService _ffmpeg;
         private readonly string _videoPath;
 
+        // How long one run of ffmpeg or ffprobe may take before the report goes on without it.
+        private static readonly TimeSpan ToolTimeLimit = TimeSpan.FromSeconds(15);
+
         public DiagnosticsDialog(MpcHcService mpc, FFmpegService ffmpeg, string videoPath)
         {
             InitializeComponent();
@@ -105,13 +109,21 @@
                 {
                     Line("could not be probed", error.Message);
                 }
+
+                // Outside the try above, so the streams are listed even when the service's own
+                // probes fail.
+                Section("Streams");
+                foreach (string stream in await DescribeStreamsAsync())
+                {
+                    sb.AppendLine($"  {stream}");
+                }
             }
 
             // --- Tools ----------------------------------------------------
 
             Section("Tools");
-            Line("ffmpeg", Found("ffmpeg.exe"));
-            Line("ffprobe", Found("ffprobe.exe"));
+            Line("ffmpeg", await DescribeToolAsync("ffmpeg.exe"));
+            Line("ffprobe", await DescribeToolAsync("ffprobe.exe"));
 
             // --- Failures that were swallowed -----------------------------
             //
@@ -150,10 +162,10 @@
         private async Task<string> DescribeEditListAsync()
         {
             double asWritten = await _ffmpeg.GetDurationAsync(_videoPath);
-            double honoured = await ProbeDurationHonouringEditListAsync();
-
-            // The probe returns 0 when it fails, so no comparison is attempted then.
-            if (honoured <= 0) return "could not be determined";
+            var (honoured, problem) = await ProbeDurationHonouringEditListAsync();
+
+            // The probe gives 0 and a reason when it fails, so no comparison is attempted then.
+            if (honoured <= 0) return $"could not be determined: {problem}";
 
             double shift = Math.Abs(asWritten - honoured);
 
@@ -166,51 +178,107 @@
         }
 
         /// <summary>
-        /// The duration as ffprobe reports it. Returns 0 if ffprobe cannot be
-        /// consulted; never throws, since the dialog should still render.
+        /// The duration as ffprobe reports it. Without a usable figure, Seconds is 0
+        /// and Problem says why.
         /// </summary>
-        private async Task<double> ProbeDurationHonouringEditListAsync()
+        private async Task<(double Seconds, string? Problem)> ProbeDurationHonouringEditListAsync()
+        {
+            var (output, problem) = await RunToolAsync("ffprobe.exe",
+                "-v", "error",
+                "-show_entries", "format=duration",
+                "-of", "csv=p=0",
+                _videoPath);
+
+            // The duration is parsed with the invariant culture, so a dot is always read as the
+            // decimal separator. A positive figure counts even if ffprobe also reported a failure.
+            bool parsed = double.TryParse(output.Trim(),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var seconds);
+
+            if (parsed && seconds > 0) return (seconds, null);
+            return (0, problem ?? "ffprobe reported no duration");
+        }
+
+        /// <summary>
+        /// Runs a helper tool and returns what it printed. Problem is null after a
+        /// clean exit and otherwise gives the reason; never throws, since the dialog
+        /// should still render.
+        /// </summary>
+        private async Task<(string Output, string? Problem)> RunToolAsync(
+            string tool, params string[] arguments)
         {
             try
             {
-                // FindTool returns null when ffprobe is in none of its folders; the fallback below
-                // then starts a bare "ffprobe.exe" with no folder.
-                string? folder = Path.GetDirectoryName(FindTool("ffprobe.exe"));
-
-                var psi = new ProcessStartInfo(Path.Combine(folder ?? "", "ffprobe.exe"))
-                {
-                    ArgumentList =
-                    {
-                        "-v", "error",
-                        "-show_entries", "format=duration",
-                        "-of", "csv=p=0",
-                        _videoPath
-                    },
+                // FindTool returns null when the tool is in none of its folders; the bare name is
+                // started then.
+                var psi = new ProcessStartInfo(FindTool(tool) ?? tool)
+                {
+                    RedirectStandardError = true,
+                    StandardOutputEncoding = Encoding.UTF8,
+                    StandardErrorEncoding = Encoding.UTF8,
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
 
+                foreach (string argument in arguments) psi.ArgumentList.Add(argument);
+
                 using var process = Process.Start(psi);
-                if (process == null) return 0;
-
-                // All output is read before waiting for exit, so a full output pipe cannot hold
-                // the process open.
-                string output = await process.StandardOutput.ReadToEndAsync();
-                await process.WaitForExitAsync();
-
-                // The duration is parsed with the invariant culture, so a dot is always read as
-                // the decimal separator; empty or non-numeric output yields 0.
-                return double.TryParse(output.Trim(),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var seconds)
-                    ? seconds : 0;
-            }
-            catch
-            {
-                return 0;
-            }
+                if (process == null) return ("", $"{tool} did not start");
+
+                // Both pipes are read while the tool runs, so neither can fill up and hold the
+                // process open.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> complaints = process.StandardError.ReadToEndAsync();
+
+                using var limit = new CancellationTokenSource(ToolTimeLimit);
+                try
+                {
+                    await process.WaitForExitAsync(limit.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Killing the tool closes its pipes, which lets both reads finish.
+                    process.Kill(entireProcessTree: true);
+                    await Task.WhenAll(output, complaints);
+                    return ("", $"{tool} did not finish within {ToolTimeLimit.TotalSeconds:0} seconds");
+                }
+
+                string printed = await output;
+                string complaint = await complaints;
+
+                return (printed, process.ExitCode == 0
+                    ? null
+                    : FailureReason(tool, process.ExitCode, complaint));
+            }
+            catch (Exception error)
+            {
+                return ("", error.Message);
+            }
+        }
+
+        private async Task<string[]> DescribeStreamsAsync()
+        {
+            // The compact writer prints one line of name=value pairs per stream.
+            var (output, problem) = await RunToolAsync("ffprobe.exe",
+                "-v", "error",
+                "-show_entries",
+                "stream=index,codec_type,codec_name,width,height,sample_rate,channels,start_time" +
+                ":stream_tags=language",
+                "-of", "compact=p=0",
+                _videoPath);
+
+            if (problem != null) return new[] { $"could not be read: {problem}" };
+
+            // A container with programs can list a stream more than once; Distinct drops repeats.
+            string[] streams = output
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .Select(l => l.Replace("|", "  "))
+                .ToArray();
+
+            return streams.Length > 0 ? streams : new[] { "none found" };
         }
 
         private static string Version()
@@ -219,14 +287,39 @@
             return Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "unknown";
         }
 
-        private string Found(string tool)
-        {
-            return FindTool(tool) is { } found ? found : "NOT FOUND";
+        private async Task<string> DescribeToolAsync(string tool)
+        {
+            string? found = FindTool(tool);
+            if (found == null) return "NOT FOUND";
+
+            var (output, problem) = await RunToolAsync(tool, "-version");
+            if (problem != null) return $"{found} (failed: {problem})";
+
+            // The output starts "ffmpeg version 6.1.1 ...", so the third word is the version.
+            string[] words = output.Split(' ', 4);
+            return words.Length > 2 && words[1] == "version"
+                ? $"{found} (version {words[2]})"
+                : $"{found} (version not recognised)";
         }
 
         // Where the app really runs the tool from: the FFmpegFolder setting, or else the search
         // FFmpegService's bare name gets.
         private string? FindTool(string tool) => _ffmpeg.Locate(tool);
+
+        private string FailureReason(string tool, int exitCode, string complaints)
+        {
+            // The last line a tool prints is normally the one that says why it gave up.
+            string? last = complaints
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .LastOrDefault();
+
+            if (last == null) return $"{tool} exited with code {exitCode}";
+
+            // Only the file name is kept, since the report is meant to be copied elsewhere.
+            return string.IsNullOrEmpty(_videoPath)
+                ? last
+                : last.Replace(_videoPath, Path.GetFileName(_videoPath));
+        }
 
         private static string Indent(string text)
         {
